The Explore tests repeat the same multi-line steps in several places, and the copies can drift apart:

- Checking a scale preset means comparing the AR scale and then looking up that preset's toggle by hand, four times.
- Counting tap events takes a local counter and a listener in two tests.
- The swipe from beside the car to below it is written out three times with the same offsets and duration.
- Opening the colour picker on a fixed camera colour and letting it render is spelled out twice.

Each of these should be written once and reused, with every check kept exactly as strict as it is now.

The Explore tests drive a small number of gestures and checks again and again, and each repetition is written out in full. The scale tests end each gesture with the same pair of lines: compare `AR.scale` with a preset, then fetch `C<Toggle>("Resize/Scale" + n)` and assert it is on. This pair appears after the 700-to-300 pinch and after the -0.6 scroll in J07, and after both pinches in `Pinch_picks_the_nearest_preset`. The only thing that changes between the copies is the number. The string must match it by hand every time, so a typo in one copy, for example checking 10 while looking up Scale5, would quietly test the wrong toggle.

I want one static helper on `FlowExploreTests`, `AssertScale(float s)`. It asserts `Assert.Equal(s, AR.scale)` and then that `C<Toggle>("Resize/Scale" + s).isOn` is true. It builds the name the same way the preset loop in J07 already does with `"Resize/Scale" + s`, so the toggle names it finds are the ones the loop already clicks. For `AssertScale(10f)` the lookup is "Resize/Scale10", the same as the literal it replaces. For `AssertScale(5f)` it is "Resize/Scale5", and for `AssertScale(1f)` it is "Resize/Scale1". The scale comparison stays exact equality, so nothing is loosened.

The scroll case in J07 also checks that Scale10 is off. That check is not part of the helper's job, so it stays as its own `Assert.False` right after `AssertScale(1f)`.

I am deliberately not adding the toggle check to the preset loop itself. That would be a stronger test. But whether clicking a preset that is already on leaves it on depends on how the toggles are grouped, and I only want to reshape what is there, not change what the loop asserts.

The touch tests have two duplications. First, J08 and the tap-dropping test each declare `int taps = 0;` and register `TouchKitSetup.Instance._onTapEvent.AddListener(p => taps++)`. A plain helper cannot hand back a live integer, so `CountTaps()` registers the listener over a local it owns and returns a `System.Func<int>` that reads that local. Assertions become `Assert.Equal(1, taps())`. The closure reads the current value when called, so after one counted tap it returns 1, exactly when the old local would have been 1. Each test still registers exactly one listener. The assertions keep their expected values, 1 at the end of J08 and 0, 1 and 1 in the dropping test.

Second, the swipe `Engine.Drag(car + new Vector2(300, 0), car + new Vector2(0, 300), 0.3f)` appears three times: once in J08 and twice in the dropping test. J08 asserts more than 5 degrees of turn from it, and the dropping test uses it both to suppress a tap and to show that swipe can be disabled. Those checks only mean the same thing if the drag really is the same. `DragAcross(Vector2 car)` wraps that one call with the same offsets and duration. It takes the car's screen position as the tests already capture it in `car` from `CarOnScreen`, rather than reading `CarOnScreen` itself.

That choice matters. After the first drag the view has turned, so the car's screen position has probably moved. The existing tests reuse the position captured at the start, and I keep that behaviour exactly by passing `car` in.

The comments around these drags describe them as a 0.3 s drag from right of the car to below it. They stay true, and the helper's summary states the 300 pixel offsets so a reader need not open it.

In the colour tests, J15 and `Confirmed_picker_colour_stays_after_leaving` both click "Explore/ColorButton", call `Engine.SetCameraImage(new Color(0.2f, 0.4f, 0.6f))` and step `Engine.Frames(2)`. The second test's comment derives 336699 from exactly that colour, so the two copies have to stay identical. `OpenPickerOnCameraImage()` holds the three steps.

In J15 the check that "Color/Red" is active used to sit between the click and the camera image. It now follows the helper, still while the picker is open and before anything closes it, so it asserts the same thing: the preset buttons show while the picker is up. The comment about the green 0.4 preview moves with the call, and it stays accurate because the preview assertion still follows, with only the "Color/Red" check in between.

I considered two other targets. One is pulling the hold on the Start button in `ToExplore` into `InExplore` for the screen tests to share. The other is naming the language lookup in J18. Neither removes repetition inside these tests in a way that matters as much, and `InExplore`'s members are used by the drive and screen tests. So I leave `F`, `C`, `Click`, `ToMain` and `ToExplore` untouched and put every new helper on `FlowExploreTests` as a private static.

I also considered a helper that opens the resize screen at a preset. The two tests open it differently: J07 asserts the screen state and the listener count in between. A shared opener would either hide those checks or need parameters, which is more than the duplication is worth.

No test loses an assertion, and none changes an expected value or a wait. The Scale10-off check, the fling and settle comparisons with three decimals, the analytics strings and the paint colour checks all stay as they are.

@@ -58,6 +58,16 @@
     /// </summary>
     static readonly Vector2 Mid = new Vector2(540, 1400);
 
+    /// <summary>
+    /// Checks that the AR scale is exactly the given preset and that the menu's toggle for that
+    /// preset is on.
+    /// </summary>
+    static void AssertScale(float s)
+    {
+        Assert.Equal(s, AR.scale);
+        Assert.True(C<Toggle>("Resize/Scale" + s).isOn);
+    }
+
     [Fact]
     public void J07_presets_pinch_and_scroll_set_the_AR_scale_and_the_menu_follows()
     {
@@ -78,12 +88,10 @@
         // Pinching from 700 to 300 pixels apart takes scale 3 to 10, and the menu's toggle follows
         // the gesture.
         Engine.Pinch(Mid, 700, 300, 0.5f);
-        Assert.Equal(10f, AR.scale);
-        Assert.True(C<Toggle>("Resize/Scale10").isOn);
+        AssertScale(10f);
         // A scroll of -0.6 drops the scale to 1, switching the Scale1 toggle on and Scale10 off.
         Engine.Scroll(-0.6f);
-        Assert.Equal(1f, AR.scale);
-        Assert.True(C<Toggle>("Resize/Scale1").isOn);
+        AssertScale(1f);
         Assert.False(C<Toggle>("Resize/Scale10").isOn);
     }
 
@@ -96,11 +104,9 @@
         // A small pinch from 380 to 400 stays at preset 10 while 400 to 500 ends at 5, so the
         // result snaps to the nearest preset.
         Engine.Pinch(Mid, 380, 400, 0.3f);
-        Assert.Equal(10f, AR.scale);
-        Assert.True(C<Toggle>("Resize/Scale10").isOn);
+        AssertScale(10f);
         Engine.Pinch(Mid, 400, 500, 0.3f);
-        Assert.Equal(5f, AR.scale);
-        Assert.True(C<Toggle>("Resize/Scale5").isOn);
+        AssertScale(5f);
     }
 
     /// <summary>
@@ -112,17 +118,30 @@
     /// positive number of degrees.
     /// </summary>
     static float Turn => Quaternion.Angle(AR.rotation, Quaternion.identity);
-
-    [Fact]
-    public void J08_drag_turns_the_view_a_fling_slows_and_a_tap_raises_the_event()
-    {
-        ToExplore();
+    /// <summary>
+    /// Counts tap events from now on; the returned function reads the count so far.
+    /// </summary>
+    static System.Func<int> CountTaps()
+    {
         int taps = 0;
         TouchKitSetup.Instance._onTapEvent.AddListener(p => taps++);
+        return () => taps;
+    }
+    /// <summary>
+    /// The 0.3 s drag from 300 pixels right of the car to 300 pixels below it that the swipe tests
+    /// share.
+    /// </summary>
+    static void DragAcross(Vector2 car) => Engine.Drag(car + new Vector2(300, 0), car + new Vector2(0, 300), 0.3f);
+
+    [Fact]
+    public void J08_drag_turns_the_view_a_fling_slows_and_a_tap_raises_the_event()
+    {
+        ToExplore();
+        System.Func<int> taps = CountTaps();
         Vector2 car = CarOnScreen;
         // A 0.3 s drag from right of the car to below it must turn the view more than 5 degrees on
         // release, then the fling adds over 5 more before it settles.
-        Engine.Drag(car + new Vector2(300, 0), car + new Vector2(0, 300), 0.3f);
+        DragAcross(car);
         float released = Turn;
         Assert.True(released > 5f, "turned " + released);
         Engine.Wait(0.3f);
@@ -134,15 +153,14 @@
         Assert.Equal(stopped, Turn, 3);
         // A tap 400 pixels below the car, away from the UI, raises the tap event exactly once.
         Engine.Tap(car + new Vector2(0, 400));
-        Assert.Equal(1, taps);
+        Assert.Equal(1, taps());
     }
 
     [Fact]
     public void Tap_is_dropped_after_a_swipe_over_UI_with_two_fingers_or_when_off_and_swipe_can_be_off()
     {
         ToExplore();
-        int taps = 0;
-        TouchKitSetup.Instance._onTapEvent.AddListener(p => taps++);
+        System.Func<int> taps = CountTaps();
         Vector2 car = CarOnScreen, free = car + new Vector2(0, 400);
         // A tap on a UI button and a two-finger touch are both dropped, so taps stays zero through
         // them.
@@ -156,20 +174,20 @@
         // With tap disabled a tap is dropped; once it is enabled again the same tap counts.
         TouchKitSetup.Instance.EnableTap(false);
         Engine.Tap(free);
-        Assert.Equal(0, taps);
+        Assert.Equal(0, taps());
         TouchKitSetup.Instance.EnableTap(true);
         Engine.Tap(free);
-        Assert.Equal(1, taps);
+        Assert.Equal(1, taps());
         // A tap right after a drag is dropped, so the count stays 1.
-        Engine.Drag(car + new Vector2(300, 0), car + new Vector2(0, 300), 0.3f);
+        DragAcross(car);
         Engine.Tap(free);
-        Assert.Equal(1, taps);
+        Assert.Equal(1, taps());
         // Waits 2.5 s so the fling from the previous drag has stopped before the next comparison,
         // which then sees only the new drag.
         Engine.Wait(2.5f);
         float turn = Turn;
         TouchKitSetup.Instance.EnableSwipe(false);
-        Engine.Drag(car + new Vector2(300, 0), car + new Vector2(0, 300), 0.3f);
+        DragAcross(car);
         Engine.Wait(0.5f);
         Assert.Equal(turn, Turn, 3);
     }
@@ -241,16 +259,25 @@
     /// </summary>
     static Material Paint => C<MeshRenderer>("Body").sharedMaterial;
 
+    /// <summary>
+    /// Opens the colour picker from Explore, sets the camera image to 0.2, 0.4, 0.6 and steps two
+    /// frames so the paint can preview it.
+    /// </summary>
+    static void OpenPickerOnCameraImage()
+    {
+        Click("Explore/ColorButton");
+        Engine.SetCameraImage(new Color(0.2f, 0.4f, 0.6f));
+        Engine.Frames(2);
+    }
+
     [Fact]
     public void J15_presets_paint_the_picker_previews_the_camera_and_leaving_restores()
     {
         ToExplore();
-        Click("Explore/ColorButton");
-        Assert.True(F("Color/Red").activeSelf);
         // While the picker is open the paint previews the camera image's colour, green 0.4 here,
         // after two frames.
-        Engine.SetCameraImage(new Color(0.2f, 0.4f, 0.6f));
-        Engine.Frames(2);
+        OpenPickerOnCameraImage();
+        Assert.True(F("Color/Red").activeSelf);
         Assert.Equal(0.4f, Paint.color.g, 2);
         Click("Color/Red", 0.5f);
         // A preset sets the paint exactly and logs its hex code with custom=False.
@@ -271,9 +298,7 @@
     public void Confirmed_picker_colour_stays_after_leaving()
     {
         ToExplore();
-        Click("Explore/ColorButton");
-        Engine.SetCameraImage(new Color(0.2f, 0.4f, 0.6f));
-        Engine.Frames(2);
+        OpenPickerOnCameraImage();
         // Confirming logs the camera colour: 0.2, 0.4, 0.6 times 255 give 51, 102, 153, logged as
         // 336699 with custom=True, and that colour stays after Back.
         Click("Color/SelectButton", 0.5f);
